The row-level security check can only say that some target row is refused. Its query returns a constant, so after a bulk update or delete is rejected nobody can tell which rows caused it without rebuilding the query by hand. A caller should be able to ask, when creating the builder, for the primary keys of refused rows, up to a limit it chooses and in key order. It should also be able to ask the builder whether it lists keys. A limit of zero means today's check, and a negative limit is rejected. Callers that ask for nothing must get exactly the statement they get now.

The check statement starts with SELECT TOP 1 1 AS Result, read from the target table under the alias ST. Whatever the conditions behind it find, the only thing that can come back is the number 1 or no row at all. That is enough to decide whether a command may run, but it throws away the one fact a person needs next, namely which row was in the way.

For a command on a single row this hardly matters. It matters when a where expression selects many rows, because one refused row among hundreds gives the same answer as hundreds of them. To find the culprit, someone has to take the generated text, swap the select list for a key column and run it with the right parameters. The builder already holds everything needed for that: the self-join at the end of the statement uses instruction.PrimaryKeyDbColumn, so the key column's name is at hand.

The default must not move. As far as I know the program, the select connector and the update connector both create the builder with just the parameter collection, and the select connector passes PreCheckCommand to ExecuteScalar. So I keep the existing constructor with its signature and let it delegate with a limit of zero. Zero means the plain question of whether any refused row exists, which is what those callers ask today.

I considered always selecting the key in place of the constant. It would need no option, since a scalar read probably only tests for null. But it changes the value every existing caller receives, and it still reports only one row. A limit passed at construction is safer, and it lets the caller decide how long a list is worth reading. It belongs on the builder rather than on the command, because it concerns how the result is reported and not what is being checked.

Take a command on table Person in schema dbo with key column ID. Under the present lines the statement opens with SELECT TOP 1 1 AS Result FROM [dbo].[Person] AS ST WHERE, and its last condition is AND EXISTS(SELECT * FROM [dbo].[Person] SI WHERE SI.[ID] = ST.[ID]). If three rows are refused, the result is a single row holding 1. A builder made with only the parameter collection, or with a limit of zero, must still produce that text character for character, including the single space before FROM now that the opening is written in two steps.

With a limit of 5 the same command opens with SELECT TOP 5 ST.[ID] AS Result FROM [dbo].[Person] AS ST WHERE, keeps the same conditions and ends with ORDER BY ST.[ID]. The three refused rows now come back as three rows with their keys. With eight refused rows, the five lowest keys in the server's ordering come back. The limit is a ceiling, so a full list does not prove that there are no further refused rows, and the constructor comment should make clear that it is an upper bound.

The ordering is there because TOP without ORDER BY leaves the server free to pick any rows. For the yes-or-no question that is harmless, and an ordering would only add work, so I leave it out there. For a list that people compare between two runs, an arbitrary selection would be confusing. The clause has to come after the self-join, which is the last condition written, so that is where it goes, and it applies only when keys are listed.

I keep the column alias Result in both forms. A reader that looks the column up by name needs no second case, and a scalar read of the listing form still gives something when a row is refused and null when none is. The self-join helps here too: it compares SI's key with ST's key, and a null key never satisfies that equality, so a listed key is never null.

I do not add the object identifier as a second column, tempting as it is. The helper that builds the object comparison has two forms, and in the language-class form the object column is read from a base table through an owner column instead of straight from ST. Selecting it from ST would be wrong for those commands. The primary key exists on ST in every case, because the self-join already depends on it.

Some outcomes have no keys to give. When the user has Grant on the whole type, both statements are cleared, and when the user has Deny the method throws before any query exists. Neither changes with a limit set, and the constructor comment says so for the refusal, so nobody waits for a list there. A negative limit has no sensible meaning and would silently fall back to the plain check, so the new constructor throws ArgumentOutOfRangeException at once.

The caller also has to know how to read the result, since one value is enough for the plain check while a list needs every row. A small read-only property, ListsRefusedRows, answers that, and the builder uses it for its own two decisions so that select list and ordering cannot disagree. The opening of the statement moves into a helper that holds both forms side by side. The header comment and the remark about the ST alias both describe the old single form, so they need to follow.

Tests should pin the default text first: the one-argument constructor and a limit of zero give identical statements, with the constant select list and no ORDER BY. Then a limit of 5 should give the key select list, the trailing ORDER BY on the same column and otherwise unchanged conditions, once for a pre-check and once for a post-check. A limit of -1 should throw, and ListsRefusedRows should be false for 0 and true for 1. A run against a real table with more refused rows than the limit would confirm the order and the cut-off.

@@ -3,9 +3,11 @@
  * change, to find target rows the current user may not delete, write, insert or read. Each Visit
  * overload forwards to CreateSecurityStatement. That method first asks the security manager for
  * the user's access to the whole type: Grant clears both statements, Deny throws, and any other
- * result leads to a row-level query. The query returns one row when a target row has no matching
- * entry in the access view for the current user. The text lands in PreCheckCommand or
- * PostCheckCommand, chosen by the command's PrePostSecurity value, and "CurrentUserID" is added to
+ * result leads to a row-level query. By default the query returns one row when a target row has no
+ * matching entry in the access view for the current user. A builder created with a row limit gets
+ * a query that lists the primary keys of such rows instead, up to that limit. The text lands in
+ * PreCheckCommand or PostCheckCommand, chosen by the command's PrePostSecurity value, and
+ * "CurrentUserID" is added to
  * the shared parameter collection when it is missing.
  */
 using System;
@@ -33,8 +35,31 @@
         /// </summary>
         private readonly SPSParameterCollection _parameters;
 
-        public DataCommandSecurityCheckSqlBuilder(SPSParameterCollection parameters) {
+        /// <summary>
+        /// Highest number of refused rows the check text lists by primary key; zero only asks
+        /// whether there is a refused row at all.
+        /// </summary>
+        private readonly int _maxListedRows;
+
+        /// <summary>
+        /// Creates a builder whose check text only tells whether a refused row exists.
+        /// </summary>
+        public DataCommandSecurityCheckSqlBuilder(SPSParameterCollection parameters)
+            : this(parameters, 0) {
+        }
+
+        /// <summary>
+        /// Creates a builder whose check text lists the primary keys of at most maxListedRows
+        /// refused rows, in key order. Zero gives the plain check. A user who is denied the whole
+        /// type still gets the exception, without any list.
+        /// </summary>
+        public DataCommandSecurityCheckSqlBuilder(SPSParameterCollection parameters, int maxListedRows) {
+            if (maxListedRows < 0) {
+                throw new ArgumentOutOfRangeException("maxListedRows");
+            }
+
             _parameters = parameters;
+            _maxListedRows = maxListedRows;
             _preCheckCommand = null;
             _postCheckCommand = null;
         }
@@ -73,6 +98,14 @@
 
         public string PostCheckCommand {
             get { return _postCheckCommand; }
+        }
+
+        /// <summary>
+        /// True when the check text lists primary keys of refused rows, so that the caller has to
+        /// read every row of the result and not just its first value.
+        /// </summary>
+        public bool ListsRefusedRows {
+            get { return _maxListedRows > 0; }
         }
 
         /// <summary>
@@ -126,8 +159,9 @@
 
                 var checkCommand = new StringBuilder();
                 // The target table gets the alias ST, which the access subquery, the where
-                // expression and the key self-join all refer to.
-                checkCommand.AppendFormat("SELECT TOP 1 1 AS Result FROM [{0}].[{1}] AS ST WHERE ", instruction.DBSchemaName, instruction.TableName);
+                // expression, the key self-join and the listed keys all refer to.
+                AppendSelectList(checkCommand, instruction);
+                checkCommand.AppendFormat(" FROM [{0}].[{1}] AS ST WHERE ", instruction.DBSchemaName, instruction.TableName);
                 switch (instruction.CheckPrePostSecurity) {
                     case DataCommand.PrePostSecurity.CheckPreDelete:
                     case DataCommand.PrePostSecurity.CheckPostDelete:
@@ -164,6 +198,12 @@
 
                 // Self-join on the primary key column through a second alias SI.
                 checkCommand.AppendFormat(" AND EXISTS(SELECT * FROM [{0}].[{1}] SI WHERE SI.[{2}] = ST.[{2}])", instruction.DBSchemaName, instruction.TableName, instruction.PrimaryKeyDbColumn);
+
+                // Without an order the server may pick any rows for the TOP clause, which is fine
+                // for the plain check but would make the listed keys vary between runs.
+                if (ListsRefusedRows) {
+                    checkCommand.AppendFormat(" ORDER BY ST.[{0}]", instruction.PrimaryKeyDbColumn);
+                }
 
                 // The Pre values fill only the pre-check and the Post values fill only the
                 // post-check; the default branch covers NoCheck and any other value.
@@ -190,6 +230,20 @@
             else {
                 _preCheckCommand = null;
                 _postCheckCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the start of the check text up to its select list. With key column "ID" the plain
+        /// check gives "SELECT TOP 1 1 AS Result" and a limit of five gives
+        /// "SELECT TOP 5 ST.[ID] AS Result"; the column is called Result in both cases.
+        /// </summary>
+        private void AppendSelectList(StringBuilder checkCommand, DataCommand instruction) {
+            if (ListsRefusedRows) {
+                checkCommand.AppendFormat("SELECT TOP {0} ST.[{1}] AS Result", _maxListedRows, instruction.PrimaryKeyDbColumn);
+            }
+            else {
+                checkCommand.Append("SELECT TOP 1 1 AS Result");
             }
         }
 
